The district grid page always takes its layout mode from the document control, or an empty mode without one. A host that wants a separate grid layout for this page cannot ask for it. Let the host choose the mode, keeping today's choice by default.

InitFDControls hands LayoutHelper a type, a mode, a language code and a layout path, and the resulting FileName becomes the page's SettingsFile. The mode is the only part that describes the situation in which the grid is used, and it is fixed: documentControl_.Mode when there is a document control, string.Empty when there is none. Two hosts working in the same document mode therefore pass the same mode here, and a page without a document control has no way to pass anything but an empty one.

I want an optional string property on the page, GridLayoutMode, which replaces only the mode argument. Another constructor parameter would also work, but the tab already creates this page with the object manager and the document control, and a property leaves that call as it is. Passing a different document control merely to change the layout would be wrong, since that object stands for the document and not for a grid preference. The type name, language code and path keep going to LayoutHelper as they do now.

Null has to mean "not set", so that an explicit empty string remains a usable choice. With a document mode of "Edit", the present expression passes "Edit"; the new code passes "Edit" while the property is null, "Compact" if the host sets "Compact", and an empty string if the host sets that. With no document control, it still passes an empty string unless the property holds a value. The constructor remark about the empty mode needs a qualification for that last case.

The property is read only while the grid is being built, so a later assignment does not switch the layout; its description should say so. A test should pin down the null default with and without a document control, a named mode winning over the document's, and the empty string being respected. LayoutHelper probably works the mode into the file name, so it is worth checking which characters it accepts.

@@ -43,9 +43,22 @@
 		public IXRIFEN_DISTRICT_DICTControlOnTab(IGUIObjectManager manager, IDocumentControl documentControl)
 			: base(manager)
 		{
-			// May be null; InitFDControls then uses an empty mode for the layout.
+			// May be null; InitFDControls then uses an empty mode for the layout, unless
+			// GridLayoutMode is set.
 			documentControl_ = documentControl;
 			InitializeComponent();
+		}
+
+		private string gridLayoutMode_ = null;
+
+		/// <summary>
+		/// The mode used to pick the grid layout file in place of the document mode; null keeps the
+		/// document mode. It is read once, when the grid is built, so set it before ShowData.
+		/// </summary>
+		public string GridLayoutMode
+		{
+			get { return gridLayoutMode_; }
+			set { gridLayoutMode_ = value; }
 		}
 
 		/// <summary>
@@ -71,10 +84,14 @@
 		private void InitFDControls()
 		{
 			typeName_ = "IXRIFEN_DISTRICT_DICT";
-			// Type, document mode, language code and layout path together pick the grid layout
+			// An empty GridLayoutMode is a choice of its own; only null falls back to the document.
+			string layoutMode = gridLayoutMode_;
+			if (layoutMode == null)
+				layoutMode = documentControl_ == null ? string.Empty : documentControl_.Mode;
+			// Type, layout mode, language code and layout path together pick the grid layout
 			// file, whose name is then shared by this page and the grid.
 			layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.Grid,
-				typeName_, documentControl_ == null ? string.Empty : documentControl_.Mode,
+				typeName_, layoutMode,
 				manager_.LanguageSystemCode, manager_.SessionInfo.PathLayouts);
 			this.SettingsFile = layoutHelper_.FileName;
 
